The audio recording panel sends broken recordings and leaves unsent ones lying around. When the user taps send almost straight after the panel opens, the recorder cannot finish the file, yet the panel still hands its Uri to the callback, so the receiver gets an empty or unplayable file. When a recording is closed, fails or is replaced by a second Show, its temp file stays on disk for good, and a second Show also leaves the first recorder holding the microphone. Every recording should end either sent intact or deleted. A failed send should show a short "Nothing recorded" notice.

Today the send button calls Hide and then invokes sendAudioEvent with GetFileUri(). Hide hides the panel and the overlay and calls Stop. Stop calls recorder.Stop() inside a try whose catch is empty, then releases the recorder and nulls it. Its own doc comment says recorder.Stop() throws when no audio has been captured yet or the recorder is in error. So the one signal that the file is unusable is caught and dropped. The send lambda then passes on the Uri anyway. A tap on send within the first moments of a recording therefore hands the callback a file that MediaRecorder never finalised.

The second half of the weakness is the file's lifetime. Start assigns a new file from CreateFile every time and says plainly that an earlier file is left where it is. Close, the error listener, the Unknown info branch and the Prepare failure all go through Hide, which never touches the file. Each such recording stays in temp storage with no reference to it. BottomView holds this panel and calls Show and Hide on it directly, so every cancel from the owning view leaks a file in the same way.

There is also a recorder leak. Show always calls Start, and Start overwrites the recorder field with a new MediaRecorder without stopping the old one. If Show runs while a recording is active, the first recorder is never stopped or released, and it probably keeps the microphone busy until it is garbage collected. Its file is orphaned as well.

I want one rule: a recording ends either handed on intact or deleted. That needs two facts the code does not have yet. One is whether the stop succeeded. The other is whether the file has already been given away. For the first, Stop becomes a method that returns a bool. It is true only when recorder.Stop() returned normally, and false when there was no recorder or the call threw. The release and nulling stay as they are, so Stop is still safe to call twice, and StopElapse still runs every time.

For the second, the file field becomes the ownership marker. A new private DiscardFile deletes the file if one is held and nulls the field. A new private SendFile takes over the send path. It hides the views, stops the recorder, and then either hands on the Uri or discards the file. Just before it invokes the callback it copies the Uri and sets file to null. This matters because BottomView may well call Hide after a send. Without the nulling, that later Hide would delete a file the receiver is still reading.

Hide now hides the views, stops, and discards. That is the right meaning for every path that reaches it: close, a recorder error, the Unknown info code, a failed Prepare, and the owner cancelling the panel. None of them sends, so whatever file is still held is garbage. The view-hiding part moves into a private HideViews, because SendFile needs to hide without discarding. Hide keeps its public signature and void return, so the existing IsShow/Show/Hide calls compile and behave as before, apart from the deletion.

I considered a simpler route: keep Hide as it is and add the deletion only to the close button's lambda. That would leave the error, Unknown and Prepare paths leaking. It would also leave cancels from BottomView leaking, because those call Hide directly. I also considered checking the file's length before sending instead of trusting the stop result. That is weaker. An AAC ADTS file can have bytes in it and still be cut off, and the recorder's own stop result is the authoritative answer that is already being thrown away.

The limit branches need care. On MaxFilesizeReached the recorder has written up to the 1,000,000-byte cap set by SetMaxFileSize. The platform probably stops writing on its own at that point, so the follow-up recorder.Stop() inside Stop might throw even though the file is good. Dropping a full-size recording because of that would be a regression. So SendFile takes a limitReached flag. The send button passes false. The MaxFilesizeReached and MaxDurationReached branches pass true and send whenever a file is held, whatever Stop reports. Those branches still show their "Size limit reached" and "Time limit reached" toasts first, as now.

When a user send fails, the panel shows a "Nothing recorded" toast and deletes the file. This is the only new text the user sees. Without it, tapping send would close the panel silently with nothing delivered, which would look like a lost message. When sendAudioEvent is null, SendFile discards the file as well. The field doc said sends then do nothing beyond hiding, and keeping a file nobody will receive would bring the leak back. When file is already null, SendFile only hides and stops, which covers a callback arriving after the panel was cleaned up.

Start gains a call to Stop and then DiscardFile before it creates the new file. After any Hide or send the recorder and file are both null, so in the normal flow this does nothing. When Show runs twice, it now releases the running recorder and deletes its file before a new one starts. Stop also cancels the old elapse task. StartElapse would cancel it again anyway and finds it already nulled.

Some comments become false and need rewording. These are the header's account of what close, send and errors do, and the sendAudioEvent and file field docs. Also the close and send button comments, the Stop doc, the "earlier file is left" line in Start, the error-listener and Unknown comments, and the Prepare-failure note. The Prepare path itself keeps its code. It releases and nulls the recorder and calls Hide. Hide now also deletes the freshly created empty file. The comment should say so.

Two examples. First, the user opens the panel and taps send after about 50 ms. The label still reads "00:00". recorder.Stop() throws. Today the exception is swallowed, the recorder is released, and the callback receives a Uri to an unfinished file. With the change, Stop returns false and limitReached is false. The user sees "Nothing recorded", the file is deleted, the field is null, and the callback is never invoked.

Second, the user records 75,300 ms, so the label shows "01:15", and taps send. Stop returns true. The callback receives the Uri exactly as today, and the field is null afterwards. A later Hide from BottomView stops nothing and deletes nothing. If the user instead taps close at "01:15", the panel hides as today and the file is now removed from disk instead of left behind.

A test should pin these paths down. Send before any audio must not invoke the callback and must leave no file. A normal send must invoke the callback once, and the file must survive a following Hide. Close, an error callback and a failed Prepare must leave no file. A MaxFilesizeReached info must send even if the second stop throws. Two Show calls in a row must leave exactly one live recorder and one file.

@@ -3,9 +3,11 @@
  * passes the file's Uri to a callback when it is sent. Show makes the panel and an optional
  * overlay visible and starts both a MediaRecorder and an AsyncTask. That task reports elapsed
  * milliseconds every 100 ms to Update, which shows them as mm:ss. Hide reverses this: it hides
- * both views, stops and releases the recorder, and cancels the timer. The close button only hides.
- * The send button and the size and duration limits hide and then hand on the Uri, while recorder
- * errors hide without sending.
+ * both views, stops and releases the recorder, cancels the timer and deletes the unsent file.
+ * The close button and recorder errors only hide. The send button and the size and duration
+ * limits hide and then hand on the Uri, but the send button hands it on only when the recorder
+ * finished the file cleanly; otherwise the file is deleted. A file that is handed on belongs to
+ * the callback and is never deleted here.
  */
 using System;
 using Android.Content;
@@ -30,8 +32,8 @@
     public class RecordAudioView : LinearLayout
     {
         /// <summary>
-        /// Receives the Uri of a finished recording. It may be null, and then sends do nothing
-        /// beyond hiding.
+        /// Receives the Uri of a finished recording. It may be null, and then sends only hide and
+        /// the recording is deleted.
         /// </summary>
         private readonly Action<Uri> sendAudioEvent;
 
@@ -43,6 +45,8 @@
         private MediaRecorder recorder;
         /// <summary>
         /// Replaced by every Start, so each recording goes into a new sound file from TempFile.
+        /// Null when no recording is held: none was started, it was deleted, or its Uri was
+        /// handed to sendAudioEvent.
         /// </summary>
         private File file;
         private UpdateElapseTask elapseTask;
@@ -102,7 +106,8 @@
             {
                 Gravity = GravityFlags.Left
             };
-            // Close hides, which stops the recorder, but never calls the send callback.
+            // Close hides, which stops the recorder and deletes the recording, but never calls the
+            // send callback.
             imageButton.Click += (object sender, EventArgs e) =>
             {
                 Hide();
@@ -167,12 +172,11 @@
             int rightPadding = PXConvertor.GetInstance().ToPX(14);
             imageButton.SetPadding(rightPadding, 0, 0, 0);
             imageButton.SetImageResource(Resource.Drawable.ic_icons8_sent_50);
-            // Hide runs first, so the recorder is stopped and the file finished before its Uri is
-            // handed on.
+            // The recorder is stopped and the file finished before its Uri is handed on. A
+            // recording that could not be finished is deleted instead of sent.
             imageButton.Click += (object sender, EventArgs e) =>
             {
-                Hide();
-                sendAudioEvent?.Invoke(GetFileUri());
+                SendFile(false);
             };
             linearLayout.AddView(imageButton);
 
@@ -181,15 +185,18 @@
         /// <summary>
         /// Safe to call more than once: the recorder is released only when it is set, and it is
         /// nulled afterwards so a second Hide does nothing to it. Stop throws when no audio was
-        /// captured yet or the recorder is in error; it is released all the same.
-        /// </summary>
-        private void Stop()
-        {
+        /// captured yet or the recorder is in error; it is released all the same. Returns true
+        /// only when the recorder stopped cleanly, so the file holds a complete recording.
+        /// </summary>
+        private bool Stop()
+        {
+            bool stopped = false;
             if (recorder != null)
             {
                 try
                 {
                     recorder.Stop();
+                    stopped = true;
                 }
                 catch (Exception)
                 {
@@ -201,10 +208,55 @@
             // The timer is cancelled even when no recorder existed, as happens after a failed
             // Prepare.
             StopElapse();
+            return stopped;
+        }
+        /// <summary>
+        /// Deletes a recording that will never be handed on and forgets it.
+        /// </summary>
+        private void DiscardFile()
+        {
+            if (file != null)
+            {
+                file.Delete();
+                file = null;
+            }
+        }
+        /// <summary>
+        /// Hides, stops the recorder and hands the file on, or deletes it when it cannot be sent.
+        /// After a limit is reached the file already holds data up to the limit, so it is sent even
+        /// when the second stop is refused.
+        /// </summary>
+        private void SendFile(bool limitReached)
+        {
+            HideViews();
+            bool stopped = Stop();
+            if (file == null)
+            {
+                return;
+            }
+            if (!stopped && !limitReached)
+            {
+                Toast.MakeText(Context, "Nothing recorded", ToastLength.Short).Show();
+                DiscardFile();
+                return;
+            }
+            if (sendAudioEvent == null)
+            {
+                DiscardFile();
+                return;
+            }
+            Uri uri = GetFileUri();
+            // The file now belongs to the receiver, so a later Hide must not delete it.
+            file = null;
+            sendAudioEvent.Invoke(uri);
         }
         private void Start()
         {
-            // Every recording gets its own file. An earlier file is left where it is.
+            // A recording still running from an earlier Show is stopped and deleted first, so its
+            // recorder does not keep the microphone and its file does not stay behind.
+            Stop();
+            DiscardFile();
+            // Every recording gets its own file.
             file = CreateFile();
 
             recorder = new MediaRecorder();
@@ -221,8 +273,8 @@
             recorder.SetMaxFileSize(1000000);
            recorder.SetOnErrorListener(new ErrorListener((MediaRecorderError what, int extra) =>
             {
-                // Any recorder error shows a short toast and hides, which releases the recorder.
-                // Nothing is sent.
+                // Any recorder error shows a short toast and hides, which releases the recorder
+                // and deletes the file. Nothing is sent.
                 Toast.MakeText(Context, "erorr", ToastLength.Short).Show();
                 Hide();
             }));
@@ -232,19 +284,17 @@
                 if (what == MediaRecorderInfo.MaxFilesizeReached)
                 {
                     Toast.MakeText(Context, "Size limit reached", ToastLength.Short).Show();
-                    Hide();
-                    sendAudioEvent?.Invoke(GetFileUri());
+                    SendFile(true);
 
                 } else if (what == MediaRecorderInfo.MaxDurationReached)
                 {
                     Toast.MakeText(Context, "Time limit reached", ToastLength.Short).Show();
-                    Hide();
-                    sendAudioEvent?.Invoke(GetFileUri());
+                    SendFile(true);
 
                 }else if (what == MediaRecorderInfo.Unknown)
                 {
-                    // Unknown info hides without sending. Other info codes fall through and do
-                    // nothing.
+                    // Unknown info hides without sending and deletes the file. Other info codes
+                    // fall through and do nothing.
                     Toast.MakeText(Context, "Critical error unknown", ToastLength.Short).Show();
                     Hide();
 
@@ -254,7 +304,8 @@
             try
             {
                 // If Prepare fails, the recorder is released and nulled before Hide, so Stop finds
-                // nothing to stop. The elapse timer has not started yet at this point.
+                // nothing to stop, and Hide deletes the unused file. The elapse timer has not
+                // started yet at this point.
                 recorder.Prepare();
             }
             catch (Exception e)
@@ -283,14 +334,19 @@
         }
         public void Hide()
         {
+            HideViews();
+            // Buttons and recorder callbacks also reach Hide, and Stop copes with a recorder that
+            // is already gone. A file still held here was never handed on, so it is deleted.
+            Stop();
+            DiscardFile();
+        }
+        private void HideViews()
+        {
             Visibility = ViewStates.Gone;
             if (overlayView != null)
             {
                 overlayView.Visibility = ViewStates.Gone;
             }
-            // Buttons and recorder callbacks also reach Hide, and Stop copes with a recorder that
-            // is already gone.
-            Stop();
         }
         public bool IsShow()
         {
